Tabs built for the search types and fuel service types get their titles once, from the catalog in use at that moment, and then keep that text for good. If the app's language changes while a page is open, the only way to get correct titles is to build new tabs, which come back unselected and enabled and are no longer the objects the page holds. We want to be able to give an existing tab a different catalog and have its title follow, with everything else about it left alone. Ids, order, initial titles and tabs created with a fixed title must stay as they are.

Both factories, FromSearchType and FromFuelServiceType, ask the catalog for a title inside the loop and pass the resulting string to the constructor. After that the element holds only finished text. Nothing in it records which catalog entry the text came from, so an element cannot say what its title would be in another language.

Take FromSearchType with an Italian catalog that returns its entries unchanged. The Near element gets Id "Near" and Title "Più vicine". Suppose the page marks it as selected and the user then moves to an English catalog that translates that entry as "Nearest". Under the present lines the Title stays "Più vicine". Calling the factory again does give "Nearest", but on a new object whose IsSelected is false, because the factory always passes false for both flags.

That loss matters because callers keep these objects. NearbyPagePanel turns the search tabs into a list it holds on to, and it sets IsDisabled on the cheap tab while charging prices are being updated. Replacing the elements would mean copying selection, the disabled flag and the style across by hand, and any reference to the old element would quietly go stale. Changing the title in place avoids all of that, and since the class carries AddINotifyPropertyChangedInterface, a label bound to Title should pick up the new text. I still have to check that the tab view really binds to Title and does not copy it once.

So the element needs to remember how its title is found, not just what it was. I give it a private _titleLookup, a function from a catalog to a string, and a public Retranslate method that assigns Title from that function. Retranslate touches nothing else, so IsSelected, IsDisabled, Id and the TabStyle object keep whatever they had. In the example above, calling it on the Near element with the English catalog gives "Nearest" while IsSelected remains true.

The obvious smaller alternative is to store the Italian source string and call GetString on it later. I don't like it for two reasons. Message extraction tools usually look for literals passed straight to GetString, so moving the text into a variable could drop these entries from the translation template. It also has no clean answer for the fallback arm, which yields string.Empty without going near the catalog. An empty message id has a special role in gettext catalogs, and looking it up could return header text in place of nothing. Keeping the whole switch as the lookup leaves the literals next to GetString and the fallback exactly as it is.

Another option is to have Retranslate parse the Id back into an enum value. But the Id is a bare member name, with no sign of whether it belongs to SearchType or FuelServiceType, so the element would need to carry a type tag as well and a second copy of the title mapping. A function captured when the element is built carries the same knowledge with no parsing.

With a lookup per element, the two factory loops would both need the same extra step, and they already follow the same pattern apart from the enum and the titles. I therefore move the loop into one private generic FromEnum, which takes the catalog and a function from enum value and catalog to title. Each public factory shrinks to its own title mapping. The signatures of FromSearchType and FromFuelServiceType do not change, so NearbyPagePanel and NearbyPageServiceStation go on calling them as they do today.

FromEnum calls Enum.GetValues<TEnum>(), which returns the same values in the same order as the typeof form in the present loops. That order is ascending by value, which is not always the declared order the present comment speaks of, so I word the comment accordingly. With a typed value there is no boxed object whose ToString might be null, so the pattern check around the element disappears. It never filtered anything out, and the Id is still the member name.

I also keep the result a filled list and do not turn the helper into an iterator. The return type is IEnumerable, and with a lazy sequence each enumeration would produce a fresh set of elements. A consumer that walks the tabs twice would then select one object and display another, which is the very identity problem I am trying to avoid.

The capture inside the loop deserves a second look. Each element's lookup closes over enumValue, and C# gives every pass of a foreach its own variable, so the Near element keeps asking for Near and the Cheap element for Cheap. The catalog passed to the factory is used only for the first title. The stored function takes its catalog as a parameter, so an old catalog is not kept alive by the tabs and cannot leak into a later translation.

The public constructor takes a plain title and knows no catalog. For those elements I set the lookup to return the current Title, so Retranslate leaves them as they are, even if somebody has assigned a different Title since construction. Returning the constructor argument would put back an outdated text in that case. Setting it in the constructor also means the field is never null, so Retranslate needs no special branch. An element from a factory does behave differently: if its Title has been overwritten by hand, Retranslate replaces that text with the catalog's, which is what asking for a translation ought to mean, and the comment on the field says so.

Tests should use two small catalogs with different answers. One should build the search tabs with the first, set IsSelected on one and IsDisabled on the other, retranslate both with the second, and check that the titles change while flags, Ids and the TabStyle reference do not. The same for the fuel service tabs would show "Servito" and "Self" each following their own entry, which also guards the capture. A third should construct an element directly with a fixed title, call Retranslate, and expect the title untouched. The initial factory output, meaning Ids, order and titles, is worth asserting too, since the loop moves.

This does not make any page react to a language change by itself. Whoever switches the catalog still has to call Retranslate on the tabs being held, and where that happens is a decision for the pages. What the model gains is the ability to do it without throwing its state away. The description at the top of the file should mention that ability, because it currently says only that titles come from the NGettext catalog.

@@ -3,7 +3,8 @@
  * object of layout options and margins. The constructor always applies the default style, and
  * SetSingleItemTabStyle can later overwrite the same style object. The static factories build one
  * unselected, enabled element per enum value. Each element's Id is the enum member name, and its
- * title comes from the NGettext catalog.
+ * title comes from the NGettext catalog. Retranslate can later take the title from another
+ * catalog, for example after a language change, and leaves the rest of the element as it is.
  */
 using System.CodeDom.Compiler;
 using PropertyChanged;
@@ -19,13 +20,26 @@
     public bool IsDisabled { get; set; }
     public VeltalixTabStyle TabStyle { get; set; }
 
+    // Finds the title in a given catalog. For elements from the static factories this overrides any
+    // Title assigned by hand once Retranslate is called.
+    private Func<NGettext.ICatalog, string> _titleLookup;
+
     public VeltalixTabElement(string id, string title, bool isSelected, bool isDisabled)
     {
         Id = id;
         Title = title;
+        // A title passed in directly has no catalog entry, so retranslating keeps the current one.
+        _titleLookup = _ => Title;
         IsSelected = isSelected;
         IsDisabled = isDisabled;
         SetDefaultTabStyle();
+    }
+
+    public void Retranslate(NGettext.ICatalog catalog)
+    {
+        // Only the title changes. Selection, disabled flag and style stay on the same element, so
+        // pages can keep the tabs they already hold.
+        Title = _titleLookup(catalog);
     }
 
     public void SetDefaultTabStyle()
@@ -57,48 +71,23 @@
 
     public static IEnumerable<VeltalixTabElement> FromSearchType(NGettext.ICatalog catalog)
     {
-        List<VeltalixTabElement> enumValuesElements = [];
-        // Values come in the enum's declared order. A value not matched by the switch still yields
-        // an element, but with an empty title.
-        foreach (var enumValue in Enum.GetValues(typeof(SearchType)))
+        // A value not matched by the switch still yields an element, but with an empty title.
+        return FromEnum<SearchType>(catalog, (searchType, titleCatalog) => searchType switch
         {
-            // On a boxed enum, ToString gives the member name, which becomes the element Id.
-            if (enumValue.ToString() is {} enumValueString)
-            {
-                string title = enumValue switch
-                {
-                    SearchType.Near => catalog.GetString("Più vicine"),
-                    SearchType.Cheap => catalog.GetString("Più economiche"),
-                    _ => string.Empty
-                };
-                VeltalixTabElement element = new(enumValueString, title, false, false);
-                enumValuesElements.Add(element);
-            }
-        }
-
-        return enumValuesElements;
+            SearchType.Near => titleCatalog.GetString("Più vicine"),
+            SearchType.Cheap => titleCatalog.GetString("Più economiche"),
+            _ => string.Empty
+        });
     }
 
     public static IEnumerable<VeltalixTabElement> FromFuelServiceType(NGettext.ICatalog catalog)
     {
-        List<VeltalixTabElement> enumValuesElements = [];
-        // Follows the same pattern as FromSearchType, using FuelServiceType values and titles.
-        foreach (var enumValue in Enum.GetValues(typeof(FuelServiceType)))
+        return FromEnum<FuelServiceType>(catalog, (serviceType, titleCatalog) => serviceType switch
         {
-            if (enumValue.ToString() is {} enumValueString)
-            {
-                string title = enumValue switch
-                {
-                    FuelServiceType.Served => catalog.GetString("Servito"),
-                    FuelServiceType.Self => catalog.GetString("Self"),
-                    _ => string.Empty
-                };
-                VeltalixTabElement element = new(enumValueString, title, false, false);
-                enumValuesElements.Add(element);
-            }
-        }
-
-        return enumValuesElements;
+            FuelServiceType.Served => titleCatalog.GetString("Servito"),
+            FuelServiceType.Self => titleCatalog.GetString("Self"),
+            _ => string.Empty
+        });
     }
     
     [AddINotifyPropertyChangedInterface]
@@ -111,6 +100,24 @@
         public double SelectionIndicatorVisibility { get; set; }
     }
 
+    private static IEnumerable<VeltalixTabElement> FromEnum<TEnum>(
+        NGettext.ICatalog catalog, Func<TEnum, NGettext.ICatalog, string> getTitle)
+        where TEnum : struct, Enum
+    {
+        List<VeltalixTabElement> enumValuesElements = [];
+        // Values come in ascending order of their numeric value.
+        foreach (var enumValue in Enum.GetValues<TEnum>())
+        {
+            // ToString gives the member name, which becomes the element Id.
+            VeltalixTabElement element = new(enumValue.ToString(), getTitle(enumValue, catalog), false, false);
+            // The catalog stays a parameter, so a later one can be used in place of the first.
+            element._titleLookup = titleCatalog => getTitle(enumValue, titleCatalog);
+            enumValuesElements.Add(element);
+        }
+
+        return enumValuesElements;
+    }
+
     public string CustomState
     {
         get
